Once a delayed preview is queued, its delay is fixed. When the user is still moving and the preview should wait a little longer, a caller can only cancel the task and queue another one. That means waiting for the old task to finish and keeping track of a new id.

Callers should be able to start the delay of a still waiting preview over with a new length, under the same id. They must be told whether it worked: it does not for a delay that has ended, a cancelled task or an unknown id. Existing calls keep their timing and results.

The delay of a queued preview lives in one place only, the `milliseconds` parameter of `DelayTask`. The loop counts that parameter down on a pool thread, and nothing outside the loop can reach it. Once `Task.Run` has started the lambda with `delay` captured, the moment at which the action runs is settled, except that cancellation prevents it.

For previews this is awkward, because a delay in front of a preview is probably there to let the user settle first. If the user has not settled, the natural request is to count again from now. Today that takes a cancel and a fresh add. The cancel path waits for the task before it disposes the source and removes the entry, so the calling thread can be held until an action that has already started returns, and the fresh add returns whatever id comes next.

What I want is a single call that takes an id and a new delay, sets the countdown back, and says whether it managed to. I call it `RestartDelay`. The boolean result matters, because the caller and the pool thread race by nature. A restart can arrive just after the delay has run out, and the caller then has to know that the preview is going ahead and that a new task is needed if it still wants to wait.

To make the countdown reachable, I move it out of the parameter into a small private class, `DelayCountdown`, which holds the remaining milliseconds and a flag for the end of the delay. Both the loop and `RestartDelay` go through its lock. A plain shared integer would not be enough: the loop could read a value of 50 or less and decide to finish while the caller writes 200 and reports success, and the action would then run at once despite the `true`. Under the lock, the decision to finish and the setting of `_ended` are one step, so a successful restart is always honoured.

The order of subtracting and sleeping needs care. The present loop sleeps first and subtracts 50 afterwards. If I kept that order, a restart arriving during a sleep would lose 50 ms as soon as that sleep returned. `TakeStep` therefore subtracts before the sleep, so the value written by a restart is untouched when the loop next looks at it. For a task that is never restarted, the order makes no difference to the number of sleeps.

A delay of 120 shows this. The present loop sees 120, sleeps, sees 70, sleeps, sees 20 and stops, which is two sleeps. With the countdown, the first step leaves 70 and the second leaves 20, each followed by a sleep, and the third call finds 20 and returns false. That is again two sleeps, about 100 ms. A delay of 50 still returns at once, since the test is now `_remaining <= DelayStep`, the exact opposite of `milliseconds > 50`.

A delay of 200 shows the new behaviour. Today it always gives three sleeps, at 200, 150 and 100, and stops at 50. Suppose the caller restarts it with 200 during the second sleep. The countdown stands at 100 then and is set back to 200. The second sleep finishes, three more follow, and the action starts after five sleeps instead of three. If the subtraction came after the sleep, the 200 would drop to 150 right away and only two more sleeps would follow, so the restarted delay would be shorter than a fresh one.

The countdowns have to be found by id. The natural home would be `TaskInfo`, but that type is also what `GetTaskInfo` hands out, and I would rather not widen it for something only this manager uses. A second dictionary, `_countdowns`, keyed by the same ids, keeps the feature inside the manager. The pool thread never touches this dictionary, because the lambda captures the countdown object itself.

The price of a second dictionary is that both must be emptied together. Ids restart at 0 when `_previewTasks` becomes empty, so a countdown left behind under id 0 would make the next `_countdowns.Add` throw for a duplicate key. Each place that removes an entry from `_previewTasks` therefore removes the countdown too: the `finally` block of the cancel, the clearing of the whole table, and the loop over `toRemove`. `Dictionary.Remove` simply returns false for a missing key, so tasks that have no countdown need no special case there.

Cancelled tasks need one extra check. When the token is cancelled, the loop breaks without marking the countdown as ended, so `TryRestart` alone would accept it and report success for a preview that is never going to run. `RestartDelay` looks at `IsCancellationRequested` on the stored source first and returns false. For a stored entry the source should still be undisposed, since the removal places shown dispose it together with dropping the entry.

For an unknown id I follow what `GetTaskInfo` promises, which is a quiet answer instead of an exception, so `KeyNotFoundException` becomes false. The same catch covers a task that is stored without a countdown, because it never had a delay to restart. One limit remains: an id names its task only while that task is stored, so a caller holding a very old id could restart a different preview. That is already true of every call that takes an id, and I leave it alone.

I also considered letting the restart only lengthen the wait. That would need a comparison with the time left and a rule for the case where the new delay is smaller, and the caller would find it harder to predict. Setting the remaining time to exactly what the caller passes is simpler. A smaller value then brings the action forward, and a value of 50 or less ends the delay as soon as the current sleep is over. The documentation comment states this.

The number 50 now matters both to the sleep and to the countdown, and the two must agree, or the delay would drift from what was asked for. I give it one name, `DelayStep`, and use it in both places. The comment in `DelayTask` has to mention that a restart can lengthen the loop, while its examples for 120 ms and 50 ms remain correct for a task that nobody restarts.

Tests should pin down the answers more than the exact timing. A task with a long delay should accept a restart, keep its id, and not run its action before the new delay has roughly passed. A restart should return false once the action has started, after a cancellation, and for an id that was never issued. It is also worth cancelling everything and then adding a new task, since that reuses id 0 and would expose a countdown that was not cleared.

@@ -17,9 +17,44 @@
         private static Dictionary<int, TaskInfo> _previewTasks = new Dictionary<int, TaskInfo>();
         private static int _nextTaskId = 0;
 
+        // Countdowns of the delayed tasks, stored under the same ids as in _previewTasks.
+        private static Dictionary<int, DelayCountdown> _countdowns = new Dictionary<int, DelayCountdown>();
+
+        // Length of one sleep while a delay runs, in milliseconds.
+        private const int DelayStep = 50;
+
         public static int AddTask(int delay, Spreadsheet.ViewModels.ShapesPreview.LibraryAsyncTask libTask)
         {
             return DoAddTask(delay, new ShapesPreviewTask(libTask).Execute);
+        }
+
+        /// <summary>
+        /// Starts the delay of a waiting task over with a new length. The task keeps its id.
+        /// The time still left is replaced, so a small value brings the action forward; a sleep
+        /// that is already running is finished first.
+        /// </summary>
+        /// <param name="taskId">Id returned when the task was added</param>
+        /// <param name="delay">New delay in milliseconds, counted from this call</param>
+        /// <returns>
+        /// True if the task was still waiting and now waits for the new delay. False if its delay
+        /// has already ended, if it was cancelled, or if the id is unknown; nothing changes then.
+        /// </returns>
+        public static bool RestartDelay(int taskId, int delay)
+        {
+            try
+            {
+                // A cancelled task can stay stored until CleanCompleted finds it completed, but
+                // its delay no longer leads to the action.
+                if (_previewTasks[taskId].cancelationSource.IsCancellationRequested)
+                    return false;
+
+                return _countdowns[taskId].TryRestart(delay);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Also reached for a task stored without a delay, which has no countdown.
+                return false;
+            }
         }
 
         /// <summary>
@@ -75,6 +110,7 @@
                     // every case.
                     _previewTasks[taskId].cancelationSource.Dispose();
                     _previewTasks.Remove(taskId);
+                    _countdowns.Remove(taskId);
 
                     if (_previewTasks.Count == 0)
                         _nextTaskId = 0;
@@ -134,6 +170,7 @@
             }
 
             _previewTasks.Clear();
+            _countdowns.Clear();
             _nextTaskId = 0;
         }
 
@@ -158,6 +195,7 @@
             foreach (var key in toRemove)
             {
                 _previewTasks.Remove(key);
+                _countdowns.Remove(key);
             }
 
             if (_previewTasks.Count == 0)
@@ -185,19 +223,73 @@
         /// Therefore we repeatedly sleep for the most accurate timing we can get for our amount and subtract
         /// each time irrespective of how long the sleep packet actually slept.
         /// </summary>
-        /// <param name="milliseconds">Time delay</param>
+        /// <param name="countdown">Time delay, which RestartDelay can set back while it runs</param>
         /// <param name="ct">Cancellation token source for the delay task</param>
-        private static void DelayTask(int milliseconds, CancellationToken ct)
+        private static void DelayTask(DelayCountdown countdown, CancellationToken ct)
         {
             // Sleeps in 50 ms steps and checks the token between them. Any remainder of 50 ms or
             // less is not waited: 120 ms gives two sleeps (100 ms), and 50 ms returns at once.
-            while (milliseconds > 50)
+            // A restart during a sleep makes the loop go on with the new time.
+            while (countdown.TakeStep())
             {
                 if (ct.IsCancellationRequested)
                     break;
 
-                System.Threading.Thread.Sleep(50);
-                milliseconds -= 50;
+                System.Threading.Thread.Sleep(DelayStep);
+            }
+        }
+
+        /// <summary>
+        /// The time left of one task's delay. The delay loop takes steps off it on a pool thread
+        /// while RestartDelay may set it from the calling thread, so both go through the lock.
+        /// </summary>
+        private class DelayCountdown
+        {
+            private readonly object _sync = new object();
+            private int _remaining;
+            private bool _ended = false;
+
+            public DelayCountdown(int milliseconds)
+            {
+                _remaining = milliseconds;
+            }
+
+            /// <summary>
+            /// Takes one step off the time left. This happens before the loop sleeps for the step,
+            /// so a restart during the sleep keeps its full length.
+            /// </summary>
+            /// <returns>False if no more than one step is left, which ends the delay for good</returns>
+            public bool TakeStep()
+            {
+                lock (_sync)
+                {
+                    if (_remaining <= DelayStep)
+                    {
+                        // From here on the action may start at any moment.
+                        _ended = true;
+                        return false;
+                    }
+
+                    _remaining -= DelayStep;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the time left, unless the delay has already ended.
+            /// </summary>
+            /// <param name="milliseconds">New time left</param>
+            /// <returns>False if the delay has already ended</returns>
+            public bool TryRestart(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                        return false;
+
+                    _remaining = milliseconds;
+                    return true;
+                }
             }
         }
 
@@ -215,13 +307,17 @@
             TaskInfo info = new TaskInfo() { cancelationSource = new CancellationTokenSource() };
             System.Threading.CancellationToken ct = info.cancelationSource.Token;
 
+            // Shared by the delay loop and RestartDelay.
+            DelayCountdown countdown = new DelayCountdown(delay);
+
             // The continuation is tied to the token, so if it is cancelled before the delay ends,
             // the action never runs. Otherwise the action runs, and it gets the token so it can
             // stop partway through.
-            info.t = Task.Run(() => { DelayTask(delay, ct); }).ContinueWith
+            info.t = Task.Run(() => { DelayTask(countdown, ct); }).ContinueWith
                     (t => { action(ct); }, ct);
 
             _previewTasks.Add(_nextTaskId, info);
+            _countdowns.Add(_nextTaskId, countdown);
 
             return _nextTaskId++;
         }
